A report period can only be moved one step back or forward, so reaching the period several steps away, such as for a comparison with earlier data, means a hand-written loop. Callers should be able to ask for the period any given number of steps before or after, across year boundaries. Zero returns the same period and a negative number goes the opposite way. Single steps keep working unchanged.

Today GetPreviousPeriod and GetNextPeriod take no arguments and move by exactly one period. Each adjusts PeriodNumber by one and wraps into the neighbouring year when it leaves the range from 1 to (int) PeriodType. To go further, a caller has to chain calls or loop, building an intermediate identity at every step, even though the target follows directly from the year, the period number and the number of periods per year.

I add an overload with a count to each of the two methods, so the larger move sits under the name people already use. An optional parameter on the existing methods would change their signatures, which already compiled callers may depend on, so the parameterless forms stay as they are. The forward overload turns the identity into a running index across years, adds the count, and splits the result back with division and remainder. The backward one negates the count and delegates, so the arithmetic lives in one place.

Take four periods a year. From 2020 period 2, reaching seven periods ahead now takes seven GetNextPeriod calls. With the overload the index is 2020 * 4 + 1 + 7 = 8088, which gives year 2022, period 1. Five periods back from 2020 period 1 gives index 8075, so year 2018, period 4. A count of zero returns an equal identity, and a negative count simply goes the other way.

Going back past year 1 gives an index below the number of periods per year, so the computed year is zero or less. The constructor should reject that, as it presumably does when a single step back leaves year 1; a test should pin it. The arithmetic is checked, so a huge count, or negating int.MinValue, throws OverflowException instead of landing on a wrong period. A default identity, assuming its period type is zero, would fail with a division by zero, which I accept because it names no real period. Tests should also cover agreement with repeated single steps in both directions, and counts of zero and below.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Отчётный период, отстоящий от текущего на заданное число периодов назад.
+        /// </summary>
+        /// <param name="count">Число периодов. Отрицательное значение означает сдвиг вперёд.</param>
+        public ReportDateIdentity GetPreviousPeriod(int count)
+        {
+            return GetNextPeriod(checked(-count));
+        }
+
+        /// <summary>
         /// Отчётный период, следующий за текущим.
         /// </summary>
         /// <returns></returns>
@@ -67,6 +76,18 @@
             // Stepping past the last period wraps to period 1 of the next year.
             var nextPeriod = PeriodNumber + 1;
             return nextPeriod <= (int) PeriodType ? new ReportDateIdentity(Year, PeriodType, nextPeriod) : new ReportDateIdentity(Year + 1, PeriodType, 1);
+        }
+
+        /// <summary>
+        /// Отчётный период, отстоящий от текущего на заданное число периодов вперёд.
+        /// </summary>
+        /// <param name="count">Число периодов. Отрицательное значение означает сдвиг назад.</param>
+        public ReportDateIdentity GetNextPeriod(int count)
+        {
+            // Periods are indexed continuously across years, so the shift is a plain addition.
+            var periodsPerYear = (int) PeriodType;
+            var index = checked(Year * periodsPerYear + PeriodNumber - 1 + count);
+            return new ReportDateIdentity(index / periodsPerYear, PeriodType, index % periodsPerYear + 1);
         }
 
         /// <summary>
